The scaling distance fits only one layout. The distance at which a child reaches its far scale is always taken from the panel's first two corners, which for a centred panel is half its width. A vertical list in a tall, narrow panel therefore hits the far scale well before the panel's edge, and any sideways offset of a child also shrinks it. Let the component be set up to measure horizontally only or vertically only, with the falloff matching the panel's extent in that direction. Existing setups must keep scaling exactly as they do now.

The scale of each child comes from one ratio: its distance from this object in panel space, divided by size. The distance is the full length of the offset, so x and y count equally. The size is fixed in Awake as the length of the mean of the first two panel corners. NGUI hands out corners clockwise from the bottom left, so those two are the ends of the left edge, and their mean is that edge's midpoint. For a panel centred on its own origin, size is therefore half the width, whatever the height is.

That suits a horizontal strip and nothing else. Take a centred panel 600 wide and 1000 high, with From at 0.5 and To at 1 on every axis. The first two corners are (-300, -500) and (-300, 500), so size is 300. A child 400 units above the centre is still inside the panel, yet its factor is 1 - 400/300, which is below zero, and Vector3.Lerp clamps it to From. Everything between 300 and 500 units away sits at a flat 0.5, so the outer part of the list shows no gradient at all. A wide, short panel has the opposite fault: at 900 by 400, a child at the top edge has a factor of about 0.56 and never gets near From.

The second half of the problem is the distance itself. In a vertical list whose items are staggered sideways, a child level with the centre but 120 units to the right gets a factor of 0.6 in the first panel, hence a scale of 0.8, although in the scrolling direction it is dead centre. Correcting only the falloff length would leave this in place, so both the numerator and the denominator have to follow the chosen direction.

I want a public setting with three values: both axes, horizontal, vertical. Both is the first value and also the field's initialiser, so a prefab saved before the field exists comes up with today's measure. In that mode the distance is still Vector3.Magnitude of the same offset and the range is still size, computed by the same expression. That is what keeps existing scenes unchanged, and it is why I leave the odd corner formula alone instead of tidying it.

For the single-axis modes I do not extend the mean-of-corners formula to the top edge. That mean is measured from the panel's origin, so it is only half the extent when the corners are centred on it. If the left edge happens to lie on the origin, the mean of (0, -500) and (0, 500) is zero and the range collapses. The length of an edge does not depend on where the panel's area sits, so half of the edge between the first and second corners gives the vertical range, and half of the edge between the second and third gives the horizontal one.

An alternative is to expose a plain number that overrides size. It is smaller, but someone has to retype it whenever a panel is resized in the editor, and it does nothing about sideways offsets. Guessing the direction from the panel's proportions would avoid a setting, but a vertical list in a wide panel is perfectly reasonable and would be guessed wrong, and it would alter existing scenes.

Awake keeps both half extents next to size, and the right one is picked at the start of each LateUpdate. The field is public, so a script may change it while the game runs. If only one range were stored at startup, such a change would switch the distance at once but keep the old falloff. Selecting per frame costs one small switch and keeps the two in step. The corners are still read only once, so a panel resized after Awake keeps its first measurements, just as size does today.

With the vertical setting, the child at 400 in the 600 by 1000 panel gets a range of 500, a factor of 0.2 and a scale of 0.6, and From is reached exactly at the panel's edge. The child 120 units to the side has a vertical distance of 0 and takes To in full.

The header says the depth of the closest child is raised, and that choice probably rests on the same distance, so in a single-axis mode closest would mean closest along that axis. I think that is right, because the largest child should be the one in front. Children with equal distance along the axis, such as a row in a vertical grid, get the same scale. The header and the comments about size and the clamp need to describe the chosen range.

A test should pin the default mode against today's numbers, for instance a distance of 150 with size 300 giving the halfway scale. It should also cover the vertical and horizontal modes on a panel that is not square, a negative offset giving the same scale as its positive twin, and a panel whose corners are not centred on its origin. Last, switching the setting between two frames should change distance and range together.

@@ -1,6 +1,7 @@
 /*
  * Scales the active children of Container by their distance from this object in panel space, from
- * To near it toward From far away. The widget depth of the closest child is raised by one, and the
+ * To near it toward From far away. Axis picks whether that distance counts both axes or only one.
+ * The widget depth of the closest child is raised by one, and the
  * previous closest child is lowered back.
  */
 using UnityEngine;
@@ -14,7 +15,22 @@
     public Vector3 From = Vector3.one;
     public Vector3 To = Vector3.one;
 
+    public enum MeasureAxis
+    {
+        Both,
+        Horizontal,
+        Vertical
+    }
+
+    // The direction in panel space along which the distance of a child is measured. With a single
+    // axis, scaling reaches From at half the panel's extent along that axis.
+    public MeasureAxis Axis = MeasureAxis.Both;
+
     private float size = 0;
+
+    private float halfWidth = 0;
+
+    private float halfHeight = 0;
 
     private Transform closest;
 
@@ -25,13 +41,18 @@
         Vector3[] vecs = Panel.localCorners;
 
         // size is the length of the mean of the first two panel corners, the distance at which
-        // scaling reaches From.
+        // scaling reaches From when Axis is Both.
         size = (vecs[0] + vecs[1]).magnitude;
         size /= 2;
+
+        // The first two corners span the height of the panel, the second and third its width.
+        halfHeight = (vecs[1] - vecs[0]).magnitude / 2;
+        halfWidth = (vecs[2] - vecs[1]).magnitude / 2;
     }
 
     void LateUpdate()
     {
+        float range = GetRange();
         float mindis = float.MaxValue;
 
         Transform curTarget = null;
@@ -46,11 +67,11 @@
                 continue;
             }
 
-            var dis = Vector3.Magnitude(viewPos - viewCenter);
+            var dis = MeasureDistance(viewPos - viewCenter);
 
-            // Vector3.Lerp clamps the factor, so children farther than size stay at From. For
-            // example, size 300 and distance 150 give a scale halfway between.
-            float factor = 1 - dis / size;
+            // Vector3.Lerp clamps the factor, so children farther than range stay at From. For
+            // example, range 300 and distance 150 give a scale halfway between.
+            float factor = 1 - dis / range;
 
             t.localScale = Vector3.Lerp(From, To, factor);
 
@@ -72,6 +93,34 @@
         }
     }
 
+    // The distance at which scaling reaches From for the current Axis.
+    private float GetRange()
+    {
+        switch (Axis)
+        {
+            case MeasureAxis.Horizontal:
+                return halfWidth;
+            case MeasureAxis.Vertical:
+                return halfHeight;
+            default:
+                return size;
+        }
+    }
+
+    // The length of a panel space offset, counting only the current Axis.
+    private float MeasureDistance(Vector3 offset)
+    {
+        switch (Axis)
+        {
+            case MeasureAxis.Horizontal:
+                return Mathf.Abs(offset.x);
+            case MeasureAxis.Vertical:
+                return Mathf.Abs(offset.y);
+            default:
+                return Vector3.Magnitude(offset);
+        }
+    }
+
     private void OffsetDepth(Transform target,int depth)
     {
         if (target == null)
